Scoring a character breaks on gaps in master data. One missing potential row, evaluation parameter or status record ends in a bare null reference that names neither the character nor the data, and no score comes back. The low-condition factor also fails when a character's potential has not been loaded yet. A gap should cost only the part of the score it feeds, and the error log should say which character and which data are affected. A slot whose status is missing should rate 0. Characters with complete data must keep exactly the scores they have today.

The evaluation code in this class trusts master data almost everywhere. Each of the twelve potential lines calls `Find` for a rank and reads a column straight off the result, the pitcher score divides `value1` by `value2` on a row nobody checks, and the position coefficient reads `suitability` off a status that can be null. When any of those is absent, what surfaces is a null reference with no character id and no hint about which data is missing.

The cause is the same each time: a lookup result is dereferenced without a null check. I want every one of these lookups to do two things on a miss. It reports the character and the missing piece through `Debug.LogError`, and it returns a neutral value so that the remaining parts of the score still count. That keeps the work on evaluation and on the two getters that feed it.

I start with the getters. `Potential` calls `CharacterMaster.CharacterPotentialMaster.ToModel()` in one go, so a missing character master or missing potential data throws inside a property read. Yet `GetPotentialEvaluateValue` already tests `Potential == null`, so null is an answer its author was ready for, and the getter simply has no path that produces it for a missing record. I have it log the `characterId` and return null without storing anything, so a later read tries again once the data is there.

`FielderStatus` has half of this already: it checks that the character master is not null, and then calls `ToModel` on `CharacterFielderStatusMaster` unguarded. I add the second check with its own message. The getter already hands back null when the character master is missing, and `GetStatusEvaluateValue` copes with a null `pitcher` in the same spirit, so null is not a new result for a reader of this property.

One effect reaches past scoring. The fielder status list reads `FielderStatus` directly, and where today the getter throws, it will now receive null after a logged error. Unless it has its own check it probably fails one step later, which is no worse than before and leaves a message naming the character. How that screen treats null still has to be checked, but I do not want to invent a zero-filled status to please it, because zeros on a detail screen would look like real data.

For the pitcher score I have to choose what a missing parameter row means. The row turns ball speed into points with a power and an offset, so adding raw `ballSpeed` would put a number of another scale into the sum. I prefer to leave ball speed out, log the parameter id and the character, and still add accuracy and stamina. A score that is plainly too low next to an error is easier to trace than one that is subtly off.

Some assumed values show this. Take ball speed 100, accuracy 60 and stamina 50, with `value1` 2, `value2` 1 and `value3` 9000. The present line computes 100 squared minus 9000, which is 1000, and returns 1110 in all. The new lines evaluate the same expression and also return 1110. With the row missing, the present line throws on `value1`, while the new code logs parameter 10000 and returns 110.

The potential part is the most exposed, because twelve independent lookups each need a matching row. Suppose Willpower sits at rank 7, the table has no row for 7, and the other eleven potentials find rows worth 4 points each. Today the very first line throws and nothing is added. Afterwards Willpower contributes 0, the log names willpower and rank 7, and the method returns 44.

I keep each `Find` expression where it is and pass its result to a small private helper along with a column selector, the potential's name and its rank. Repeating a null test twelve times would bury the sum. A single loop over the potentials is not natural either, since each one reads a different column. Making the helper generic over the row lets the compiler infer the row type from `Find`, so the method goes on using `var` as it does now.

The same method quietly returns 0 when the whole conversion table is null. That result is right and stays, but silence there hides a much larger gap than one missing rank, so I split the combined condition and log the table case with the pitcher flag that selects it. A null `Potential` needs no second message at that point, because the getter has just reported it.

`GetPositionCoefficient` is reached from outside the evaluation too: the team model calls it with the position of its own slot. A character without a pitcher status asked about Starting, Receiver or Closer, or about Pitcher, which is converted to Starting first, throws there today. I return 0 and log the character and position, and do the same on the other branch for a missing fielder status. Zero is the honest choice, since no suitability can be read and an unknown one should not earn a share of the score. The message shows Starting when the caller passed Pitcher, which I accept.

The condition factor has a different flaw. It reads the lowercase `potential` field, which, unless it was serialized, is null until something touches the property, so the result depends on call order. Going through the property fixes that for conditions 2 and 1. With condition 2 and durability 5 in master data but the field still empty, the present line throws, whereas the new one gives 0.8 plus 0.1, so 0.9. If no potential data exists at all, the durability bonus is 0 and the factor is 0.8. The bonus moves into a helper that only those two branches call, so other conditions do not build a potential needlessly. The comment that describes the direct field read would become false, so I rewrite it.

I considered catching the exception around the whole evaluation and returning 0. It is shorter, but it throws away the parts that were computed correctly, and it could swallow real programming errors along with the data gaps. Checking at each lookup is also the only place where the id, rank or position is at hand for the message. The price is that a broken record logs on every evaluation instead of once, which seems acceptable for a fault that should be corrected in the data.

Tests should first pin the complete-data case: the pitcher sum, the twelve-column potential sum and the factors for conditions 2 and 1 must not move. After that I want one case per gap, checking both the value and the logged error: no parameter row, one absent rank, no conversion table, no potential data, no fielder status data, and a character without pitcher status asked about Starting. One more case should call the condition factor on a fresh character before anything else reads its potential. The master lookups are static, so the test setup probably has to fill those tables beforehand.

@@ -56,14 +56,23 @@
         /// <summary>
         /// Returns the serialized potential when present; otherwise builds it once from the
         /// master's potential data and stores it in the field, so later reads and serialization see
-        /// that same object.
+        /// that same object. Without master data it logs an error and returns null, caching nothing.
         /// </summary>
         [JsonIgnore]
         public Potential Potential
         {
             get
             {
-                if(potential == null) { potential = CharacterMaster.CharacterPotentialMaster.ToModel(); }
+                if (potential == null)
+                {
+                    var character = CharacterMaster;
+                    if (character == null || character.CharacterPotentialMaster == null)
+                    {
+                        Debug.LogError(string.Format("Potential master data is not found. characterId: {0}", characterId));
+                        return null;
+                    }
+                    potential = character.CharacterPotentialMaster.ToModel();
+                }
                 return potential;
             }
         }
@@ -84,6 +93,13 @@
                     var character = CharacterMaster;
                     if (character != null)
                     {
+                        // Missing fielder data is logged and yields null without caching anything.
+                        if (character.CharacterFielderStatusMaster == null)
+                        {
+                            Debug.LogError(string.Format("CharacterFielderStatusMaster is null. characterId: {0}", characterId));
+                            return null;
+                        }
+
                         fielderStatus = character.CharacterFielderStatusMaster.ToModel(this);
                     }
                 }
@@ -772,13 +788,25 @@
             if (IsPitcher())
             {
                 PitcherStatus pitcher = PitcherStatus;
-                var commonEvaluationParam = Minerel.Manager.Master.CommonEvaluationParameter.Get(10000);
+                const int ballSpeedParamId = 10000;
+                var commonEvaluationParam = Minerel.Manager.Master.CommonEvaluationParameter.Get(ballSpeedParamId);
                 if (pitcher != null)
                 {
                     // Pitchers transform ballSpeed with the power and offset from the common
                     // evaluation parameter row fetched above, then add accuracy and stamina
-                    // unchanged; fielders simply sum their four stats.
-                    totalStatus = (Mathf.CeilToInt(Mathf.Pow(pitcher.ballSpeed, commonEvaluationParam.value1 / commonEvaluationParam.value2) - commonEvaluationParam.value3)) + pitcher.accuracy + pitcher.stamina;
+                    // unchanged; fielders simply sum their four stats. Without that row ballSpeed
+                    // cannot be brought to the score's scale, so it is logged and left out.
+                    int ballSpeedScore = 0;
+                    if (commonEvaluationParam == null)
+                    {
+                        string errLog = "CommonEvaluationParameter is null. id: {0}. characterId: {1}";
+                        Debug.LogError(string.Format(errLog, ballSpeedParamId, characterId));
+                    }
+                    else
+                    {
+                        ballSpeedScore = Mathf.CeilToInt(Mathf.Pow(pitcher.ballSpeed, commonEvaluationParam.value1 / commonEvaluationParam.value2) - commonEvaluationParam.value3);
+                    }
+                    totalStatus = ballSpeedScore + pitcher.accuracy + pitcher.stamina;
                 }
             }
             else
@@ -801,22 +829,39 @@
             int totalPotential = 0;
             // The conversion table depends on pitcher or fielder. Each of the twelve potentials
             // finds the row matching its rank and adds that row's column for the same potential.
+            // A rank without a row is logged and adds nothing.
             var conversionPoint = Minerel.Manager.Master.TeamGradeScorePotentialConversion.GetPotentialConversionPoint(IsPitcher());
-            if (conversionPoint == null || Potential == null) { return totalPotential; }
-            totalPotential += conversionPoint.Find(a => a.rank == Potential.Willpower.Value).willpower;
-            totalPotential += conversionPoint.Find(a => a.rank == Potential.Durability.Value).durability;
-            totalPotential += conversionPoint.Find(a => a.rank == Potential.Lucky.Value).lucky;
-            totalPotential += conversionPoint.Find(a => a.rank == Potential.Intelligence.Value).intelligence;
-            totalPotential += conversionPoint.Find(a => a.rank == Potential.Throwing.Value).throwing;
-            totalPotential += conversionPoint.Find(a => a.rank == Potential.BaseRunning.Value).baseRunning;
-            totalPotential += conversionPoint.Find(a => a.rank == Potential.BaseStealing.Value).baseStealing;
-            totalPotential += conversionPoint.Find(a => a.rank == Potential.Leadership.Value).leadership;
-            totalPotential += conversionPoint.Find(a => a.rank == Potential.Resiliency.Value).resiliency;
-            totalPotential += conversionPoint.Find(a => a.rank == Potential.Stretch.Value).stretch;
-            totalPotential += conversionPoint.Find(a => a.rank == Potential.Sharpness.Value).sharpness;
-            totalPotential += conversionPoint.Find(a => a.rank == Potential.Quick.Value).quick;
+            if (conversionPoint == null)
+            {
+                Debug.LogError(string.Format("TeamGradeScorePotentialConversion is null. characterId: {0}. isPitcher: {1}", characterId, IsPitcher()));
+                return totalPotential;
+            }
+            if (Potential == null) { return totalPotential; }
+            totalPotential += GetConvertedPoint(conversionPoint.Find(a => a.rank == Potential.Willpower.Value), a => a.willpower, "willpower", Potential.Willpower.Value);
+            totalPotential += GetConvertedPoint(conversionPoint.Find(a => a.rank == Potential.Durability.Value), a => a.durability, "durability", Potential.Durability.Value);
+            totalPotential += GetConvertedPoint(conversionPoint.Find(a => a.rank == Potential.Lucky.Value), a => a.lucky, "lucky", Potential.Lucky.Value);
+            totalPotential += GetConvertedPoint(conversionPoint.Find(a => a.rank == Potential.Intelligence.Value), a => a.intelligence, "intelligence", Potential.Intelligence.Value);
+            totalPotential += GetConvertedPoint(conversionPoint.Find(a => a.rank == Potential.Throwing.Value), a => a.throwing, "throwing", Potential.Throwing.Value);
+            totalPotential += GetConvertedPoint(conversionPoint.Find(a => a.rank == Potential.BaseRunning.Value), a => a.baseRunning, "baseRunning", Potential.BaseRunning.Value);
+            totalPotential += GetConvertedPoint(conversionPoint.Find(a => a.rank == Potential.BaseStealing.Value), a => a.baseStealing, "baseStealing", Potential.BaseStealing.Value);
+            totalPotential += GetConvertedPoint(conversionPoint.Find(a => a.rank == Potential.Leadership.Value), a => a.leadership, "leadership", Potential.Leadership.Value);
+            totalPotential += GetConvertedPoint(conversionPoint.Find(a => a.rank == Potential.Resiliency.Value), a => a.resiliency, "resiliency", Potential.Resiliency.Value);
+            totalPotential += GetConvertedPoint(conversionPoint.Find(a => a.rank == Potential.Stretch.Value), a => a.stretch, "stretch", Potential.Stretch.Value);
+            totalPotential += GetConvertedPoint(conversionPoint.Find(a => a.rank == Potential.Sharpness.Value), a => a.sharpness, "sharpness", Potential.Sharpness.Value);
+            totalPotential += GetConvertedPoint(conversionPoint.Find(a => a.rank == Potential.Quick.Value), a => a.quick, "quick", Potential.Quick.Value);
 
             return totalPotential;
+        }
+
+        private int GetConvertedPoint<T>(T row, Func<T, int> getPoint, string potentialName, int rank) where T : class
+        {
+            if (row == null)
+            {
+                string errLog = "Potential conversion row is not found. characterId: {0}. potential: {1}. rank: {2}";
+                Debug.LogError(string.Format(errLog, characterId, potentialName, rank));
+                return 0;
+            }
+            return getPoint(row);
         }
 
         /// <summary>
@@ -841,10 +886,21 @@
             }
             if (position == Position.Index.Starting || position == Position.Index.Receiver || position == Position.Index.Closer)
             {
+                // Without the status no suitability can be read, so the slot is worth 0.
+                if (PitcherStatus == null)
+                {
+                    Debug.LogError(string.Format("PitcherStatus is null. characterId: {0}. position: {1}", characterId, position));
+                    return 0f;
+                }
                 return ConvertPositionToCoefficient((PositionSuitabilityEnum)PitcherStatus.suitability.GetSuitabilityByPositionIndex(position));
             }
             else
             {
+                if (FielderStatus == null)
+                {
+                    Debug.LogError(string.Format("FielderStatus is null. characterId: {0}. position: {1}", characterId, position));
+                    return 0f;
+                }
                 return ConvertPositionToCoefficient((PositionSuitabilityEnum)FielderStatus.suitability[position]);
             }
         }
@@ -875,8 +931,8 @@
         {
             // Conditions 5 to 3 give fixed factors. Low conditions are softened by durability at
             // 0.02 per point: condition 2 with durability 5 gives 0.8+0.1=0.9. Values outside 1 to
-            // 5 give 1. The potential field is read directly, not through the lazy Potential
-            // property.
+            // 5 give 1. Durability is read through the lazy Potential property, so the result does
+            // not depend on whether the potential was loaded before.
             if (conditionInt == 5)
             {
                 return 1.2f;
@@ -891,13 +947,21 @@
             }
             else if (conditionInt == 2)
             {
-                return 0.8f + potential.Durability.Value * 0.02f;
+                return 0.8f + GetDurabilityConditionBonus();
             }
             else if (conditionInt == 1)
             {
-                return 0.6f + potential.Durability.Value * 0.02f;
+                return 0.6f + GetDurabilityConditionBonus();
             }
             return 1f;
+        }
+
+        private float GetDurabilityConditionBonus()
+        {
+            // A missing potential has already been logged by the property; it softens nothing.
+            var currentPotential = Potential;
+            if (currentPotential == null) { return 0f; }
+            return currentPotential.Durability.Value * 0.02f;
         }
 
         public BreakingBall GetBestPitch()
